An in-app message or an action can ask for the Valdaria promotion to be opened, but the shared names give it no way to say which of the four rounds the player should land on. A campaign about a particular round can therefore only open the promotion in general. We want one agreed way to ask for a round, both from an in-app message and from the open action, that rejects rounds the promotion does not have. It also needs its own client setting so it can be switched remotely. Existing names and values must stay as they are.

The promotion has `RoundsCount = 4`, yet none of the strings used to open it can refer to a round. `InAppConstants` holds one message type, `open_valdaria`, `Actions` has `open_valdaria_action`, and the only subtype is `skipRefresh`. A sender who wants the player to land on the third round has no agreed string for it. If the plug-in and a service each made one up, they could easily drift apart, and shared constants exist to prevent exactly that.

The first choice is between a new message type and a refinement of the existing one. A second type such as an "open round" message would look tidy, but a client that does not know the type probably ignores the message altogether. Keeping `open_valdaria` and putting the round in the subtype should degrade better: a client that does not understand the subtype still recognises the message type and can probably open the promotion normally. So `OpenValdaria` keeps its value and only gains a comment saying what may accompany it.

The second choice is how to spell the round in a subtype. Four separate constants would work, but they would repeat the number already held in `RoundsCount`, and a change to the number of rounds would mean adding or deleting names by hand. A prefix followed by the number is better: `RoundPrefix` is `round_`, so the second round is `round_2`. Building and reading that string belong together, so I put `ForRound` and `TryGetRound` next to the prefix. No caller then has to concatenate or cut strings itself.

Numbering needs a stated rule, because a bare count of four does not say whether rounds run from zero or from one. I choose one as the start, since these strings are written by people setting up campaigns, and name it `FirstRound`. `IsRound` then accepts `FirstRound` through `RoundsCount`, both included. If the round logic elsewhere uses zero-based indexes, the plug-in has to convert at its edge; that still has to be checked when the value is consumed. Because the upper limit is `RoundsCount` itself, the accepted range follows that constant.

The two helpers treat a bad round differently on purpose. `ForRound` is called by our own code, so a round outside the range is a programming mistake and throws `ArgumentOutOfRangeException`. `TryGetRound` reads text that probably arrives from a server, where an unknown subtype is an ordinary event, so it returns false and leaves the round at 0. Zero is not a valid round under the new numbering, so it cannot be confused with a real answer even if a caller forgets to look at the result.

Take a message of type `open_valdaria` with the subtype `round_2`. Today the only subtype to compare against is `skipRefresh`, so `round_2` matches nothing and the request is lost. With the new members, `TryGetRound` strips the prefix, parses `2`, finds it between 1 and 4, and returns true with the round set to 2. In the other direction, `ForRound(2)` gives back `round_2`, so the pair round-trips.

Now take `round_5`. It has the right prefix and a readable number, but `IsRound(5)` is false, so the result is false and the round is 0. The caller can then open the promotion without a round. `skipRefresh` fails at the prefix check, so the existing subtype is never mistaken for a round. A null subtype also gives false, which matters because a message without any subtype is probably the most common case.

Parsing should not depend on the player's device. I use an ordinal prefix comparison, the invariant culture and `NumberStyles.None`, which permits digits only. That turns away `round_+2`, `round_ 2` and a bare `round_`. A leading zero still parses, so `round_02` means round 2; I see no harm in that and would not add a rule against it. This needs `System` and `System.Globalization` at the top.

The open action is a different channel, and a parameter suits it better than a subtype. `RoundParameterName` is `round` and carries the plain number, which the receiver can check with `IsRound`. It sits beside `AmountParameterName`, but the two must not be mixed: `ValdariaFeature` returns `AmountParameterNames` as a list holding only the draws parameter, and a round is not an amount. That list therefore stays as it is.

Landing on a round is worth controlling from the server, so `ClientProperties` gains `OpenOnRoundEnabled` with the usual `features.valdaria.` prefix. `ValdariaFeature` already reads the main enabled key with a fallback of false, and the same fallback fits here: until the setting is turned on, the promotion opens as it does now. The constants cannot enforce that, so the comment states the expectation, and the plug-in still has to read the setting and act on the round.

One limit is worth knowing. If a message carries a single subtype, which seems likely, it cannot ask for both `skipRefresh` and a round. I leave that alone, since combining subtypes would be a format of its own. A test should pin that every round from 1 to 4 survives `ForRound` followed by `TryGetRound`, that `ForRound` throws for 0 and 5, and that `TryGetRound` returns false with 0 for null, `skipRefresh`, `round_`, `round_0` and `round_5`. It should also pin the literal `round_2`, because campaigns will depend on that spelling.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Solrivex.FeaturePlugins.Valdaria
 {
     /// <summary>
@@ -26,7 +29,23 @@
         /// </summary>
         public const string AmountParameterName = "draws";
 
+        /// <summary>
+        /// Parameter that carries the round an open action asks for, as a number IsRound accepts.
+        /// </summary>
+        public const string RoundParameterName = "round";
+
         public const int RoundsCount = 4;
+
+        /// <summary>
+        /// Rounds named in subtypes and parameters run from FirstRound to RoundsCount, both
+        /// included.
+        /// </summary>
+        public const int FirstRound = 1;
+
+        public static bool IsRound(int round)
+        {
+            return round >= FirstRound && round <= RoundsCount;
+        }
 
         public const string DownloadableBundleName = "Valdaria";
 
@@ -58,6 +77,12 @@
 
             public const string ShowOfferOnExitEachN = "features.valdaria.showOfferOnExitEachN";
 
+            /// <summary>
+            /// Switch to check before a requested round is honoured; while it is off or not set,
+            /// the promotion is expected to open as it does without a round.
+            /// </summary>
+            public const string OpenOnRoundEnabled = "features.valdaria.openOnRoundEnabled";
+
             public const string ShowCollectiblesTooltip = "features.valdaria.showCollectiblesTooltip";
 
             public const string MaxRollTimeWithoutSpinner = "features.valdaria.maxRollTimeWithoutSpinner";
@@ -78,11 +103,53 @@
             /// setting.
             /// </summary>
             public const string SkipRefresh = "skipRefresh";
+
+            /// <summary>
+            /// Start of a subtype that asks for one round; the round number follows, as in "round_2".
+            /// Build it with ForRound and read it with TryGetRound.
+            /// </summary>
+            public const string RoundPrefix = "round_";
+
+            public static string ForRound(int round)
+            {
+                if (!IsRound(round))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(round), round, "The promotion has no such round.");
+                }
+
+                return RoundPrefix + round.ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Returns false, with round set to 0, for any subtype that does not name an existing
+            /// round.
+            /// </summary>
+            public static bool TryGetRound(string subType, out int round)
+            {
+                round = 0;
+                if (subType == null || !subType.StartsWith(RoundPrefix, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                int parsed;
+                var number = subType.Substring(RoundPrefix.Length);
+                if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || !IsRound(parsed))
+                {
+                    return false;
+                }
+
+                round = parsed;
+                return true;
+            }
         }
 
         // All action names must be declared here
         public static class Actions
         {
+            /// <summary>
+            /// May carry RoundParameterName to ask for one round.
+            /// </summary>
             public const string OpenValdariaAction = "open_valdaria_action";
             public const string EndPromotion = "valdaria_end_promotion";
             public const string BuyDrawsAction = "buy_draws_action";
@@ -95,6 +162,9 @@
         // All InApp message types shall be declared here
         public static class InAppConstants
         {
+            /// <summary>
+            /// May come with a subtype built by SubTypes.ForRound to ask for one round.
+            /// </summary>
             public const string OpenValdaria = "open_valdaria";
         }
     }
